The mapping for the user-defined field data view configures most columns twice. A property's rules (required, maximum length, no database generation) sit in one section, and its column name sits in a separate block lower down. To see how one column is mapped, you have to read both places. Adding or renaming a column means changing both, and missing one would go unnoticed.

Each of the view's columns should be fully described in exactly one place, with the view name stated up front. The model EF builds, and therefore what callers get from queries, must stay exactly as it is today.

The constructor works in two passes. It first sets the twelve-part key. It then configures facets under "// Properties": required flags and length limits on UDFEntityTypeAbbreviation, UDFGroupDisplayName, UDFDisplayName and UDFDescription, a required flag on UDFEntityTypeDescription, and DatabaseGeneratedOption.None on the four integer key parts. Only after all of that does the "// Table & Column Mappings" block call ToTable("vw_UserDefinedFieldData") and assign a column name to every one of the seventeen properties, one line each.

Take UDFGroupDisplayName as an example. Its configuration is split in two. Near the top it is required with a limit of 500. Some forty lines lower it gets the column name "UDFGroupDisplayName". UDFEntityTypeID is similar: near the top it is marked as not database-generated, and its column name appears much later. Properties with no facets, such as EntityGUID, UDFGUID, Data, CreatedDate, ModifiedDate, UDFValuesGUID and UDFValuesData, appear only in the lower block. So the reader has to check both sections to know whether a given column has rules at all.

Nothing is wrong with the resulting model. The awkwardness is in maintaining it. The explanatory comments already work around the split. One comment lists the four key parts that opt out of generation. Another explains that Data, ModifiedDate and the two UDFValues columns "carry no extra rules, only their column names". That second comment exists because the reader cannot tell this without cross-referencing. For a view with a key this wide, a column missing from either section is easy to overlook.

My plan is to fold each column name into the same fluent chain that sets that property's rules, and to drop the separate mapping block. The string-facet chains end in HasMaxLength or IsRequired, and appending HasColumnName there still yields a StringPropertyConfiguration. The integer key parts end in HasDatabaseGeneratedOption, which returns a PrimitivePropertyConfiguration that also exposes HasColumnName. So every chain stays valid and needs no new import. Properties that only had a column name get a short chain of their own, placed near the columns they belong with. EntityGUID opens the list. UDFGUID follows the entity-type columns, as it did in the old column block. CreatedDate follows the field columns, since it is a key part. Data, ModifiedDate, UDFValuesGUID and UDFValuesData sit under the existing comment that says they only carry column names. ToTable moves to the top under its own "// Table" heading, so the view name is stated before any column.

I considered two alternatives. One is to split the configuration into private helper methods per source: entity type, field group, field and values. That spreads each column's definition across method boundaries again and adds structure that a single mapping class does not need. The other is to drop HasColumnName entirely, since every column name equals its property name and EF's convention would produce the same result. The file header, however, explicitly lists explicit column names as part of the mapping. Removing them would also tie the view's column names to the C# property names. Keeping them, but next to the rules, is the change that matches what the file already intends.

EF6 collects property configuration per property regardless of call order. Moving ToTable ahead of the facets, or moving a HasColumnName call into an earlier chain, should therefore produce the same model. For UDFEntityTypeDescription, the result before and after is required, no explicit length (so EF's default string size), and column "UDFEntityTypeDescription". For UDFValuesDisplayName, it is optional, max length 250, and column "UDFValuesDisplayName" in both cases. The key declaration is untouched, so the twelve key parts and their order stay exactly as they are. The model hash that EF keeps for the context is probably unaffected, but that still has to be confirmed against the existing database.

I also have to check that no property is lost in the move. The old column block has seventeen HasColumnName calls. The new chains must have exactly seventeen, one per property, with identical strings. A property mapped twice would not break anything, because the second call simply overrides the first. It would, however, defeat the purpose, so each name should appear once. The comments near the old facets mostly stay true. The list of required key parts with their limits of 250, 500, 400 and 500 is still accurate, as is the note about the four non-generated key parts. The comment about the columns that carry only names still describes the properties placed right below it. I rename the section heading to "// Properties & Column Mappings" and add a line saying each column is configured once.

The lines that register this configuration with the model builder construct it with no arguments and add it to the configurations. The constructor's signature does not change, so that registration keeps working and produces the same model.

A good test builds the model from the context and inspects the storage mapping for the entity. It should assert that it maps to vw_UserDefinedFieldData, that each of the seventeen properties maps to a column of the same name, that the four length-limited string key parts keep their required flag and their limits, that UDFValuesDisplayName stays nullable with 250, and that the key still lists the same twelve properties in the same order. Comparing the model metadata before and after is the simplest way to pin down that nothing else moved.

Edge cases are limited because nothing is computed at runtime. The main risk is a typo in a column string, which the metadata comparison would catch immediately. The blank-line spacing between chains gets tidied as part of the regrouping. That is purely cosmetic and does not affect the model.

@@ -19,71 +19,86 @@
             // Primary Key
             this.HasKey(t => new { t.EntityGUID, t.UDFEntityTypeID, t.UDFEntityTypeAbbreviation, t.UDFEntityTypeDescription, t.UDFGUID, t.UDFGroupDisplayName, t.UDFGroupDisplayOrder, t.UDFGroupTypeID, t.UDFDisplayName, t.UDFDescription, t.UDFDisplayOrder, t.CreatedDate });
 
-            // Properties
+            // Table
+            this.ToTable("vw_UserDefinedFieldData");
+
+            // Properties & Column Mappings
+            // Each property's rules and its column name are set in one chain, so every column of the
+            // view is configured in exactly one place.
+            this.Property(t => t.EntityGUID)
+                .HasColumnName("EntityGUID");
+
             this.Property(t => t.UDFEntityTypeID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("UDFEntityTypeID");
 
             // Abbreviation, group name, field name and field description are key parts, so each is
             // marked required, with limits of 250, 500, 400 and 500 characters.
             this.Property(t => t.UDFEntityTypeAbbreviation)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(250)
+                .HasColumnName("UDFEntityTypeAbbreviation");
 
             // UDFEntityTypeDescription is required but given no length, so it keeps EF's default
             // string size.
             this.Property(t => t.UDFEntityTypeDescription)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("UDFEntityTypeDescription");
+
+            this.Property(t => t.UDFGUID)
+                .HasColumnName("UDFGUID");
 
             this.Property(t => t.UDFGroupDisplayName)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(500)
+                .HasColumnName("UDFGroupDisplayName");
 
             // The key parts UDFEntityTypeID, UDFGroupDisplayOrder, UDFGroupTypeID and
             // UDFDisplayOrder take their values from the view, not from database generation.
             this.Property(t => t.UDFGroupDisplayOrder)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("UDFGroupDisplayOrder");
 
             this.Property(t => t.UDFGroupTypeID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("UDFGroupTypeID");
 
             this.Property(t => t.UDFDisplayName)
                 .IsRequired()
-                .HasMaxLength(400);
+                .HasMaxLength(400)
+                .HasColumnName("UDFDisplayName");
 
             this.Property(t => t.UDFDescription)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(500)
+                .HasColumnName("UDFDescription");
 
             this.Property(t => t.UDFDisplayOrder)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("UDFDisplayOrder");
 
+            this.Property(t => t.CreatedDate)
+                .HasColumnName("CreatedDate");
+
+            // Data, ModifiedDate, UDFValuesGUID and UDFValuesData carry no extra rules, only their
+            // column names.
+            this.Property(t => t.Data)
+                .HasColumnName("Data");
+
+            this.Property(t => t.ModifiedDate)
+                .HasColumnName("ModifiedDate");
+
+            this.Property(t => t.UDFValuesGUID)
+                .HasColumnName("UDFValuesGUID");
+
+            this.Property(t => t.UDFValuesData)
+                .HasColumnName("UDFValuesData");
 
             // UDFValuesDisplayName is outside the key and not required, so it may be null but is
             // capped at 250 characters.
             this.Property(t => t.UDFValuesDisplayName)
-                .HasMaxLength(250);
-
-            // Table & Column Mappings
-            this.ToTable("vw_UserDefinedFieldData");
-            this.Property(t => t.EntityGUID).HasColumnName("EntityGUID");
-            this.Property(t => t.UDFEntityTypeID).HasColumnName("UDFEntityTypeID");
-            this.Property(t => t.UDFEntityTypeAbbreviation).HasColumnName("UDFEntityTypeAbbreviation");
-            this.Property(t => t.UDFEntityTypeDescription).HasColumnName("UDFEntityTypeDescription");
-            this.Property(t => t.UDFGUID).HasColumnName("UDFGUID");
-            this.Property(t => t.UDFGroupDisplayName).HasColumnName("UDFGroupDisplayName");
-            this.Property(t => t.UDFGroupDisplayOrder).HasColumnName("UDFGroupDisplayOrder");
-            this.Property(t => t.UDFGroupTypeID).HasColumnName("UDFGroupTypeID");
-            this.Property(t => t.UDFDisplayName).HasColumnName("UDFDisplayName");
-            this.Property(t => t.UDFDescription).HasColumnName("UDFDescription");
-            this.Property(t => t.UDFDisplayOrder).HasColumnName("UDFDisplayOrder");
-            // Data, ModifiedDate, UDFValuesGUID and UDFValuesData carry no extra rules, only their
-            // column names.
-            this.Property(t => t.Data).HasColumnName("Data");
-            this.Property(t => t.CreatedDate).HasColumnName("CreatedDate");
-            this.Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
-            this.Property(t => t.UDFValuesGUID).HasColumnName("UDFValuesGUID");
-            this.Property(t => t.UDFValuesData).HasColumnName("UDFValuesData");
-            this.Property(t => t.UDFValuesDisplayName).HasColumnName("UDFValuesDisplayName");
+                .HasMaxLength(250)
+                .HasColumnName("UDFValuesDisplayName");
         }
     }
 }
